If the screen holding the new-satellite popup is hidden while the popup is still waiting to appear, the popup is lost: input is released, and showing the screen again brings nothing back. If only the component is switched off, the wait carries on regardless and the popup opens anyway. An interrupted announcement should pause and pick up when the component is active again, with input locked for the time that was left. It should announce the satellites found at first, minus any no longer new by then, and stay away if none remain. An uninterrupted wait should feel as it does today.

The component announces satellites that the next level makes available and that the encyclopedia still marks as new. Start checks for them, locks input through the UI manager and launches a coroutine that waits 2.8 seconds, or 4.5 when the investor or scientist medal was awarded. A left click cuts the wait short. Then input is unlocked and the encyclopedia opens. That works as long as nothing switches the component off in between.

OnDisable covers only half of an interruption. It releases the input lock, which is right, but it knows nothing about the announcement that is still owed. When the game object is deactivated, Unity stops its coroutines, and activating it again does not bring them back. Start does not run a second time either, so no path leads to the popup any more. The player gets input back and never hears about the new satellite from this screen.

Disabling just the component fails in the opposite direction. Unity leaves coroutines running in that case, so the wait continues with input already unlocked and the encyclopedia appears although the component is off. The two cases share one cause: the progress of the wait lives only in the locals of the coroutine, and nothing outside it can pause it, see how much is left or start it again.

Take the ordinary wait of 2.8 seconds, with the object deactivated after 1 second and activated again 10 seconds later. Under the present lines the coroutine is gone, input stays unlocked and no encyclopedia ever opens. With the new lines about 1.8 seconds are left over, input is locked again on activation, and the encyclopedia opens once those 1.8 seconds have run or the player clicks. If only the component is disabled after that same second, today the popup still opens at about 2.8 seconds; afterwards it waits for the component to return.

So I move the state of the wait into fields: the names still to be announced and the real time left. Start fills both once it has everything it needs, and a small private method locks input and starts the coroutine. OnEnable uses the same method when names are pending. On the very first activation OnEnable runs before Start, but the list is still empty at that point, so it does nothing and Start remains the one place that decides whether there is anything to announce.

The coroutine can no longer compare against a fixed start time, because the hidden period would then count as waiting and a resumed popup would open at once. Instead it subtracts the real time that has passed since its previous frame from what is left. It takes a fresh reading whenever it starts, so time spent hidden is never deducted. At worst the fraction of a frame before the interruption is not counted, which nobody will notice. I keep real time rather than scaled time, since the wait has to run even when the time scale is zero.

Restarting the full wait on return would be simpler, but a player who has already sat through most of 4.5 seconds would then be locked out for all of it again. Opening the popup immediately on return is the other shortcut, and it would take away the time the medal screen is meant to have. Resuming with the remainder respects both, and it costs one extra field.

OnDisable now stops the coroutines explicitly. For a deactivated object that repeats what Unity does anyway, but for a disabled component it is what makes the pause real. Without it, enabling the component again would start a second wait beside the first, with both reducing the same remaining time and each trying to open a popup. Stopping all coroutines is safe because the wait is the only one this class starts, and it avoids holding on to a handle for a single routine.

The satellite list needs care as well. At present it is read again from the level cycle after the wait, so the popup describes whatever the next level is at that moment. Once an interruption can last any length of time, that second read may belong to a different level from the one that triggered the announcement. I therefore keep the names collected in Start and announce those. For an uninterrupted wait the two reads probably agree, as input is locked in the meantime.

An entry may also stop being new while the screen is hidden, probably because the player has opened the encyclopedia by another route. OnEnable drops such names before deciding whether to resume, so with one pending satellite that has since been seen there is no lock, no wait and no empty encyclopedia. The check for newness just before each entry is added stays where it is, so an entry whose mark changes late is still skipped. The pending list is also emptied before the encyclopedia is created, so a disable and enable caused by the opening itself cannot announce the same names twice.

The outward surface does not move. Scenes.cs adds this component and sets its encyclopediaPrefab field by name, so that field keeps its name and type. The title id is untouched, the two durations are the same, and a click in the frame the coroutine starts is still ignored, which now also shields the resumed wait from the click that may have brought the screen back. The header comment has to describe the pause, because its account of OnDisable would otherwise be incomplete.

A test should pin down the lock balance first: every lock is matched by exactly one unlock across start, disable, enable and completion, including several interruptions in a row. Beyond that, it should deactivate the object part way and expect one popup after the remaining time, do the same with only the component disabled and expect nothing while it is off, and clear the new mark while hidden and expect neither lock nor popup. A last case should disable and enable after the popup has opened and expect no second one.

@@ -4,11 +4,13 @@
  * UI input and starts a timed coroutine. The wait is 4.5 seconds if the investor or scientist
  * medal was awarded, and otherwise 2.8 seconds. A left click ends the wait early. Once the wait
  * ends, input is unlocked and an encyclopedia holding only the new entries is instantiated.
- * OnDisable unlocks input if it is still locked. The inputLocked flag makes sure the unlock
- * happens only once, whichever path runs first.
+ * OnDisable stops the wait and unlocks input if it is still locked. OnEnable resumes a stopped
+ * wait with the time that was left, as long as some of its entries are still new. The inputLocked
+ * flag makes sure each lock is released only once, whichever path runs first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewSatelliteInfo : MonoBehaviour
 {
@@ -18,16 +20,20 @@
     private UIManager uiManager;
     private bool inputLocked = false;
 
+    // Names of the entries that still have to be announced. Empty when no popup is due.
+    private List<string> pendingEntries = new List<string>();
+    // Real time in seconds that is left before the popup opens.
+    private float remainingWait = 0.0f;
+
     // Use this for initialization
     void Start()
     {
         Faction[] levelAvailableSatellites = LevelCycle.Instance.NextLevel().AvailableSatellites;
 
-        if (HasNewEntries(levelAvailableSatellites))
+        List<string> newEntries = CollectNewEntries(levelAvailableSatellites);
+        if (newEntries.Count > 0)
         {
             uiManager = GameObject.Find("EzGuiManager").GetComponent<UIManager>();
-            uiManager.LockInput();
-            inputLocked = true;
 
             //give more time
             float time = 2.8f;
@@ -37,12 +43,36 @@
                 time = 4.5f;
             }
             
-            StartCoroutine(ShowEncyclopediaTimed(time));
+            pendingEntries = newEntries;
+            remainingWait = time;
+            BeginWait();
         }
+    }
+
+    void OnEnable()
+    {
+        // On the first activation this runs before Start, when nothing is pending yet.
+        // Entries that were seen elsewhere in the meantime need no popup any more.
+        pendingEntries.RemoveAll(entryName => !Encyclopedia.IsNewEntry(entryName));
+
+        if (pendingEntries.Count > 0)
+        {
+            BeginWait();
+        }
+    }
+
+    private void BeginWait()
+    {
+        uiManager.LockInput();
+        inputLocked = true;
+        StartCoroutine(ShowEncyclopediaTimed());
     }
 
     void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running.
+        StopAllCoroutines();
+
         if (inputLocked)
         {
             uiManager.UnlockInput();
@@ -50,15 +80,20 @@
         }
     }
 
-    IEnumerator ShowEncyclopediaTimed(float seconds)
+    IEnumerator ShowEncyclopediaTimed()
     {
-        float startTime = Time.realtimeSinceStartup;
+        float lastTime = Time.realtimeSinceStartup;
         // Real time is used so that the wait runs even when Time.timeScale is zero.
-        while (Time.realtimeSinceStartup < startTime + seconds)
+        while (remainingWait > 0.0f)
         {
             // Yielding before the click check means a click in the frame the coroutine starts is
             // ignored.
             yield return 0;
+
+            float now = Time.realtimeSinceStartup;
+            remainingWait -= now - lastTime;
+            lastTime = now;
+
             if (Input.GetMouseButtonDown(0))
                 break;
         }
@@ -69,35 +104,37 @@
             inputLocked = false;
         }
 
-        // The satellite list is read again here rather than kept from Start.
-        ShowEncyclopedia(LevelCycle.Instance.NextLevel().AvailableSatellites, "new_satellite_discovered");
+        // Nothing may be pending once the popup opens, or OnEnable could announce it again.
+        List<string> entryNames = pendingEntries;
+        pendingEntries = new List<string>();
+        ShowEncyclopedia(entryNames, "new_satellite_discovered");
     }
 
-    private bool HasNewEntries(Faction[] encyclopediaEntries)
+    private List<string> CollectNewEntries(Faction[] encyclopediaEntries)
     {
-        bool newEntry = false;
+        List<string> newEntries = new List<string>();
         foreach (Faction entry in encyclopediaEntries)
         {
             if (Encyclopedia.IsNewEntry(entry.name))
             {
-                newEntry = true;
+                newEntries.Add(entry.name);
             }
         }
 
-        return newEntry;
+        return newEntries;
     }
 
-    private void ShowEncyclopedia(Faction[] encyclopediaEntries, string titleId)
+    private void ShowEncyclopedia(List<string> entryNames, string titleId)
     {
         Encyclopedia encyclopedia = (Encyclopedia)Instantiate(encyclopediaPrefab);
         encyclopedia.name = "Encyclopedia";
 
         encyclopedia.Initialize(titleId);
 
-        foreach (Faction entry in encyclopediaEntries)
+        foreach (string entryName in entryNames)
         {
-            if (Encyclopedia.IsNewEntry(entry.name))
-                encyclopedia.AddEntry(entry.name);
+            if (Encyclopedia.IsNewEntry(entryName))
+                encyclopedia.AddEntry(entryName);
         }
         encyclopedia.ShowCardScroller();
     }
